The designer-extension tests only exercise functions that take a single parameter, and designer objects only along the path where Design creates them. Nothing pins down that several parameters arrive in their declared order with their declared types, that argument errors name the right position, that a function taking no parameters can be called and is rejected when given an argument, or that an object already saved in a project is drawn at print with its stored state and no create or edit. Tests for these cases are wanted so the library cannot regress on them silently.

The test class drives one project file through Design and then Print, and it compares what the event handlers recorded, the EvaluateError texts, the core log and the saved project lines. The Function helper builds a DesignerFunction from a list of parameter types, and its comment says that the length of that list fixes how many arguments a call is checked against. That comment quotes messages of the form "Positive takes 1 parameters, not 2".

Every function the existing call tests register is built from exactly one type. So the parameter loop in the helper only ever handles index 0, and the argument checks only ever compare against a count of one. A mistake in the library that hands parameters over in the wrong order would go unnoticed, as would one that numbers positions from zero in its type error, or one that mishandles a function declared with no parameters at all. A mistake that checked only the first argument's type would also pass. The single-parameter error test shows that a position appears in the type message, but with one parameter that position can only ever be 1, so it does not show how positions are counted.

The object test has a similar blind spot. It starts from an empty project, so Design calls the create handler and then the edit handler, and the state it draws at print is the one those handlers just produced. Its last step clears the definitions and designs again to show that the saved line survives. Nothing covers the everyday case where a project already holds a "DesignerObject\tChart\t..." line and the report is only printed. In that case the draw event must get the state from the file, it must not be a designer preview, and neither create nor edit should run.

I add three tests and keep the existing ones untouched, apart from comments that now point to the new cases. I could extend the error test that already exists with more project lines. But that test compares errors.GetRange(0, 4) in project order, and it relies on the fifth line being a valid call that stays out of the range. Adding lines there would shift indexes and blur what each assertion covers, so separate facts are clearer.

The first new test registers Join with a String parameter followed by a Double, and Show with one String, and the project line is Show(Join(Name, Amount)). Name is the string "Total" and Amount is the integer 4. The check handler records the runtime type names of both parameters, so the designer run must record "check Join String Double". If the order were swapped, or if the integer were not converted to the declared Double, that text would change. The evaluate handler casts the first parameter to string and the second to double and joins them as "Total=4". That value is a string, so Show records "shown Total=4" in both runs. A whole number avoids any culture-dependent decimal separator, and the cast to double in the handler is what proves the conversion happened.

Under the present lines this example has no coverage at all. Under the new test, Design yields exactly "check Join String Double" followed by "shown Total=4", and Print yields only "shown Total=4". That matches the rule, stated beside the first test, that syntax checks run during Design only.

The second new test covers positions and counts. Its project has four lines. Join("x", "y") passes a string where the second parameter expects a Double, so the error must read "Parameter 2 of Join is not of type Double", counting from 1 as the single-parameter message in the existing error test does. Join("x") passes one argument, so the error must read "Join takes 2 parameters, not 1". Answer(1) passes an argument to a function built with no types, so the error must read "Answer takes 0 parameters, not 1". The last line, Show(Answer()), is a valid call.

In Join("x") I deliberately keep the one argument a string. If I passed the integer variable instead, the call would fail both the count check and the type check for the first parameter, and the test would depend on which of the two the library reports. The existing tests do not settle that order, so I avoid it.

Because the valid line in this test produces no error, I compare the whole error list instead of a range: exactly those three texts in project order. For the valid call I record "answer" when Answer evaluates and have it return 42, so the designer run must also record "answer" followed by "shown 42". That confirms a function with an empty parameter array is actually called and its result passed on. I only assert the Design run here. What bad calls report again at print is a separate question, and the existing error test already covers print-time errors through its evaluation failure.

Building Answer needs no change to the helper. Function("Answer") leaves params as an empty array, which gives a zero-length Parameters array. I extend the helper's comment to say so and to quote the position-counting message, so the expected texts in the new tests have a documented source.

The third new test seeds the project with "DesignerObject\tChart\tbars=5" through Reports.New. It registers a Chart object whose create, edit and draw handlers all record what they see, and the draw handler fills its clip rectangle black. It calls Print alone. The recorded list must be exactly "draw bars=5 False": no create, no edit, the stored state and no designer preview.

The ink check reuses the rectangle at 50,50 that the existing object test inspects on the first page file. The stored line carries no position, so the object probably lands in the same default spot. I also assert that the project file still holds the single unchanged line after printing, so printing does not rewrite the saved object.

I write the handlers in the file's existing style: anonymous delegates, ArrayList recorders, and expectations built as object arrays. The new tests use only members the file already calls: Reports.New, Variables.Add, the DesignerFunctions and DesignerObjects collections, the event argument properties, File.ReadAllLines, ll.AutoProjectFile, Reports.HasInk and ll.Core.PageFiles. No import is needed.

I also mend the comments that the new cases make incomplete. The file header now mentions functions with several parameters or none, and runs that only print. The single-parameter error test notes where positions beyond the first are covered. The closing comment of the designed-object test points to the print-only case. None of the existing assertions change, so every check that exists today stays as strict as it is.

@@ -1,9 +1,10 @@
 /*
  * Tests designer functions and designer objects registered on a ListLabel component. The Function
- * helper builds a DesignerFunction with one named parameter per given type. Each test attaches
- * CheckFunctionSyntax, EvaluateFunction or the object events, runs Design and then Print on the
- * same project file, and compares what the handlers recorded, the errors raised through
- * EvaluateError, ll.Core.Log and the saved project lines.
+ * helper builds a DesignerFunction with one named parameter per given type, including functions
+ * with several parameters and with none. Each test attaches CheckFunctionSyntax, EvaluateFunction
+ * or the object events, runs Design and then Print on the same project file (or Print alone when
+ * the project already holds a saved object), and compares what the handlers recorded, the errors
+ * raised through EvaluateError, ll.Core.Log and the saved project lines.
  */
 using System.Collections;
 using System.Drawing;
@@ -16,6 +17,9 @@
     /// <summary>
     /// Parameters are named "parameter 0", "parameter 1" and so on; the array length fixes the
     /// argument count that calls are checked against, as in "Positive takes 1 parameters, not 2".
+    /// Passing no types gives a function that takes no arguments ("Answer takes 0 parameters, not 1").
+    /// Type errors count positions from 1, as in "Parameter 1 of Positive is not of type Double",
+    /// so the second of several parameters is reported as "Parameter 2".
     /// </summary>
     static DesignerFunction Function(string name, params LlParamType[] types)
     {
@@ -55,11 +59,36 @@
     }
 
     [Fact]
+    public void AFunctionWithSeveralParametersReceivesThemInDeclaredOrder()
+    {
+        // Join declares a String and then a Double; the project passes Name and Amount in that
+        // order, so the check sees String before Double and Show receives "Total=4".
+        ListLabel ll = Reports.New(LlProject.List, "Text\tJoined\tShow(Join(Name, Amount))");
+        ll.Variables.Add("Name", "Total");
+        ll.Variables.Add("Amount", 4);
+        DesignerFunction join = Function("Join", LlParamType.String, LlParamType.Double);
+        DesignerFunction show = Function("Show", LlParamType.String);
+        ArrayList seen = new ArrayList();
+        join.CheckFunctionSyntax += delegate(object sender, CheckFunctionSyntaxEventArgs e) { seen.Add("check " + e.Name + " " + e.Parameters[0].GetType().Name + " " + e.Parameters[1].GetType().Name); };
+        join.EvaluateFunction += delegate(object sender, EvaluateFunctionEventArgs e) { e.ResultValue = (string)e.Parameters[0] + "=" + (double)e.Parameters[1]; };
+        show.EvaluateFunction += delegate(object sender, EvaluateFunctionEventArgs e) { seen.Add("shown " + e.Parameters[0]); };
+        ll.DesignerFunctions.Add(join);
+        ll.DesignerFunctions.Add(show);
+
+        ll.Design();
+        Assert.Equal(new object[] { "check Join String Double", "shown Total=4" }, seen.ToArray());
+        seen.Clear();
+        ll.Print();
+        Assert.Equal(new object[] { "shown Total=4" }, seen.ToArray());
+    }
+
+    [Fact]
     public void FailedChecksAndBadCallsRaiseEvaluateError()
     {
         // The five project lines each hit one case: a check that rejects -1, too many arguments, a
         // string where a Double is expected, an unknown function, and a valid call whose
-        // evaluation reports an error.
+        // evaluation reports an error. Every function here takes one parameter; positions beyond
+        // the first and functions without parameters are checked in a separate test.
         ListLabel ll = Reports.New(LlProject.List,
             "Text\tA\tPositive(Minus)", "Text\tB\tPositive(1, 2)", "Text\tC\tPositive(\"abc\")", "Text\tD\tNowhere(1)", "Text\tE\tPositive(3)");
         ll.Variables.Add("Minus", -1);
@@ -89,6 +118,38 @@
     }
 
     [Fact]
+    public void CallsToFunctionsWithSeveralOrNoParametersAreCheckedPerPosition()
+    {
+        // Join takes a String and a Double, Answer takes nothing. The first three lines are bad
+        // calls: a string in the second position, one argument too few, and an argument where none
+        // is allowed. The last line is valid, so it adds no error and has to reach Show.
+        ListLabel ll = Reports.New(LlProject.List,
+            "Text\tA\tJoin(\"x\", \"y\")", "Text\tB\tJoin(\"x\")", "Text\tC\tAnswer(1)", "Text\tD\tShow(Answer())");
+        DesignerFunction join = Function("Join", LlParamType.String, LlParamType.Double);
+        DesignerFunction answer = Function("Answer");
+        DesignerFunction show = Function("Show", LlParamType.String);
+        ArrayList seen = new ArrayList();
+        answer.EvaluateFunction += delegate(object sender, EvaluateFunctionEventArgs e)
+        {
+            seen.Add("answer");
+            e.ResultValue = 42;
+        };
+        show.EvaluateFunction += delegate(object sender, EvaluateFunctionEventArgs e) { seen.Add("shown " + e.Parameters[0]); };
+        ll.DesignerFunctions.Add(join);
+        ll.DesignerFunctions.Add(answer);
+        ll.DesignerFunctions.Add(show);
+        ArrayList errors = new ArrayList();
+        ll.EvaluateError += delegate(object sender, ExpressionErrorEventArgs e) { errors.Add(e.ErrorText); };
+
+        ll.Design();
+
+        // No valid call raises an error here, so the whole list is compared, in project order.
+        Assert.Equal(new object[] {
+            "Parameter 2 of Join is not of type Double", "Join takes 2 parameters, not 1", "Answer takes 0 parameters, not 1" }, errors.ToArray());
+        Assert.Equal(new object[] { "answer", "shown 42" }, seen.ToArray());
+    }
+
+    [Fact]
     public void ADesignerObjectIsCreatedEditedAndDrawnWithItsEditedState()
     {
         // No project lines are written, so the designer starts from an empty project and the
@@ -131,9 +192,35 @@
         Assert.True(Reports.HasInk(ll.Core.PageFiles[0], new Rectangle(50, 50, 20, 20)));
 
         // With the object definitions removed, a second Design still writes the same project line,
-        // so the saved object outlives its handlers.
+        // so the saved object outlives its handlers. Printing such a saved line without a Design
+        // run first is covered by the next test.
         ll.DesignerObjects.Clear();
         ll.Design();
         Assert.Equal(new string[] { "DesignerObject\tChart\tbars=3;color=red" }, File.ReadAllLines(ll.AutoProjectFile));
     }
+
+    [Fact]
+    public void ADesignerObjectSavedInTheProjectIsDrawnAtPrintWithoutBeingCreatedAgain()
+    {
+        // The project already holds the kind of line Design saves, so Print alone has to hand the
+        // stored state to the draw event, with neither the create nor the edit event firing.
+        ListLabel ll = Reports.New(LlProject.List, "DesignerObject\tChart\tbars=5");
+        DesignerObject chart = new DesignerObject();
+        chart.ObjectName = "Chart";
+        ArrayList seen = new ArrayList();
+        chart.CreateDesignerObject += delegate(object sender, CreateDesignerObjectEventArgs e) { seen.Add("create " + e.Name); };
+        chart.EditDesignerObject += delegate(object sender, EditDesignerObjectEventArgs e) { seen.Add("edit " + e.State); };
+        chart.DrawDesignerObject += delegate(object sender, DrawDesignerObjectEventArgs e)
+        {
+            seen.Add("draw " + e.State + " " + e.IsDesignerPreview);
+            e.Graphics.FillRectangle(Brushes.Black, e.ClipRectangle);
+        };
+        ll.DesignerObjects.Add(chart);
+
+        ll.Print();
+        Assert.Equal(new object[] { "draw bars=5 False" }, seen.ToArray());
+        Assert.True(Reports.HasInk(ll.Core.PageFiles[0], new Rectangle(50, 50, 20, 20)));
+        // Printing leaves the saved object line as it was.
+        Assert.Equal(new string[] { "DesignerObject\tChart\tbars=5" }, File.ReadAllLines(ll.AutoProjectFile));
+    }
 }
